When a stage is loaded, its two camera lists and its dance entry action map are decoded without checking which element, key or value types their headers declare. If the data holds something else there, the bytes are misread as structs or list headers. The stream position drifts, and every later field and stage can be corrupted.

Contents of an unexpected type should be passed over cleanly, leaving that camera list or map unassigned, or that single map entry absent, while the rest still loads. Well-formed and empty collections must load exactly as they do now, and the written format must not change.

Read checks the type of each field before it decodes it: the camera cases test for TType.List and the dance entry case tests for TType.Map. That only establishes that a container follows. What the container holds is declared in its own header, which ReadListBegin and ReadMapBegin return, and the present code takes nothing from that header except Count.

So the loops assume the answer. Both camera loops create a CameraItem and call its Read for every element, whatever the header says. The map loop calls ReadI32 for the key and ReadListBegin for the value, and then reads AnimatItem structs from the inner list. If any declared type differs, the bytes are interpreted under the wrong layout and nothing notices at that point.

Take field 7 in Thrift's binary encoding with a list header that declares I32, count 2 and the values 1200 and 800. The payload is 00 00 04 B0 00 00 03 20. Assuming CameraItem.Read is an ordinary Thrift struct reader, it takes the first 00 as a stop marker and returns an empty item, and the second item does the same with the next 00.

CameraList1 then receives two blank cameras, and only two of the eight payload bytes have been consumed. The next field header is taken from 04 B0 00, which looks like a double with a nonsense id. Three payload bytes remain after that, so skipping an eight-byte double also eats five bytes belonging to whatever follows the list. The damage starts in one field and leaks into its neighbours.

The map is worse. With a header declaring I32 values and a single entry of key 2 and value 5, the key reads correctly, but ReadListBegin then consumes 00 00 00 05 plus one more byte. That gives element type 0 and a count built from 00 00 05 and the extra byte. If the extra byte is a 00 stop marker, the count is 1280, and the loop tries to build that many AnimatItem objects out of unrelated data.

This matters beyond one stage, because the array loader calls Read on stage after stage with the same protocol object. Once the position is wrong, the stages behind the bad one are wrong too, or loading fails somewhere far from the cause. The correct reaction is to consume exactly the bytes the header describes and carry on from the right place.

Throwing on a mismatch is the obvious alternative, but it goes against the approach Read already takes. The field type checks have an else branch for an unexpected type, so a mismatch there is something to tolerate and not a fatal error. I want the same tolerance one level down. Calling TProtocolUtil.Skip with the field's own type is no option here, because by the time the element type is known the container header has already been consumed. The elements have to be skipped one by one, using the declared type.

I put the list rule in SkipNonStructs, which takes the header that was just read. If the list has elements and they are not structs, it skips Count of them, calls ReadListEnd and returns true. Otherwise it reads nothing and returns false. Keeping ReadListEnd inside the skipping path means a caller that gets true has nothing left to close.

The two camera cases run the same loop today, so I move it into ReadCameraList and let both use it. Otherwise the check would have to be repeated in each, and one could drift from the other. It returns null for a skipped list, and each case assigns its property only when it gets a list. That matters because setters raise presence flags: assigning null would mark the field as set, while leaving the property alone keeps whatever state it had before.

For the I32 example the outcome becomes simple. The header says I32 and count 2, so two I32 values are skipped, all eight bytes are gone, and ReadCameraList returns null. CameraList1 is not assigned and the next field header is read from its true position. A list that declares Struct with two cameras still goes through the same create, Read and Add sequence and ends up with two items in order.

The map needs two levels. If the key type is not I32 or the value type is not List, every entry is skipped as a key and a value of the declared types, ReadMapEnd still runs, and DanceEnterActionGroups stays unassigned. If the map header is right but one inner list holds something other than structs, only that entry is dropped. In the one-entry example, key 2 and value 5 are skipped as two I32 values, so no bogus list header is ever read.

Empty containers need care. Some Thrift encodings write an empty map as a bare zero, with no key or value type, so a strict comparison would reject a perfectly good empty map. Today any empty list or map yields an empty collection, and I keep that by treating a mismatch as real only when Count is above zero. Both the list rule and the map check follow this, and an empty inner list still produces an entry with an empty list.

Dropping a single entry touches the repeated key behaviour slightly. A later list for the same key still overwrites an earlier one, but a later list of the wrong element type no longer replaces anything, so the last occurrence with readable items wins. The comment beside the indexer assignment has to say so, and the class header comment should mention that mismatched contents are consumed and left out. A map whose inner lists are all unreadable is still assigned, as an empty map, because its own header is valid.

Tests should feed handmade streams. For each camera field, a list of I32 followed by a normal field should leave the list unassigned and load the following field correctly. For the map, I would cover a wrong key type, a wrong value type, and one bad inner list between two good ones, checking that both good entries survive. Empty containers with odd declared types should still give empty collections, and a normal stage should round trip unchanged. Reading two stages in a row, with the mismatch in the first, would pin down the stream position most directly.

@@ -3,9 +3,10 @@
  * keys to lists of animation items, and converts it to and from a Thrift protocol. Setters raise
  * presence flags that Write checks, and reference-typed fields must also be non-null to be
  * written. Read rebuilds the lists and the map into new collections and assigns each one only once
- * it is fully read. Each element delegates to its own Read or Write. Two helpers then query the
- * loaded data: one totals the camera times of a given list, and one looks up an entry action by
- * dance mode and index.
+ * it is fully read. Non-empty contents whose declared types are not the expected ones are consumed
+ * and left out. Each element delegates to its own Read or Write. Two helpers then query the loaded
+ * data: one totals the camera times of a given list, and one looks up an entry action by dance
+ * mode and index.
  */
 using System;
 using System.Collections.Generic;
@@ -202,20 +203,13 @@
 			case 7:
 				if (field.Type == TType.List)
 				{
-					// Elements are read into a new list that replaces CameraList1 only after
-					// ReadListEnd, so an earlier list is never appended to.
-					List<CameraItem> _list0 = new List<CameraItem>();
-					TList _tlist0 = iprot.ReadListBegin();
-					// The element count comes from the list header, and each CameraItem consumes
-					// its own nested struct from the stream.
-					for (int _i0 = 0; _i0 < _tlist0.Count; ++_i0)
+					// A new list replaces CameraList1 only once it is fully read, so an earlier list
+					// is never appended to; null means the elements were not structs.
+					List<CameraItem> _list0 = ReadCameraList(iprot);
+					if (_list0 != null)
 					{
-						CameraItem _elem1 = new CameraItem();
-						_elem1.Read(iprot);
-						_list0.Add(_elem1);
+						CameraList1 = _list0;
 					}
-					iprot.ReadListEnd();
-					CameraList1 = _list0;
 				}
 				else
 				{
@@ -225,16 +219,11 @@
 			case 8:
 				if (field.Type == TType.List)
 				{
-					List<CameraItem> _list2 = new List<CameraItem>();
-					TList _tlist2 = iprot.ReadListBegin();
-					for (int _i2 = 0; _i2 < _tlist2.Count; ++_i2)
+					List<CameraItem> _list2 = ReadCameraList(iprot);
+					if (_list2 != null)
 					{
-						CameraItem _elem3 = new CameraItem();
-						_elem3.Read(iprot);
-						_list2.Add(_elem3);
+						CameraList2 = _list2;
 					}
-					iprot.ReadListEnd();
-					CameraList2 = _list2;
 				}
 				else
 				{
@@ -266,13 +255,27 @@
 				{
 					Dictionary<int, List<AnimatItem>> _map4 = new Dictionary<int, List<AnimatItem>>();
 					TMap _tmap4 = iprot.ReadMapBegin();
+					// An empty map may come without key and value types, so only a map with entries
+					// can mismatch.
+					bool _skip4 = _tmap4.Count > 0 && (_tmap4.KeyType != TType.I32 || _tmap4.ValueType != TType.List);
 					for (int _i4 = 0; _i4 < _tmap4.Count; ++_i4)
 					{
+						if (_skip4)
+						{
+							TProtocolUtil.Skip(iprot, _tmap4.KeyType);
+							TProtocolUtil.Skip(iprot, _tmap4.ValueType);
+							continue;
+						}
 						// Each map entry is an I32 key followed by a list of AnimatItem structs,
 						// matching the TMap(I32, List) header written by Write.
 						int _key4 = iprot.ReadI32();
 						List<AnimatItem> _list5 = new List<AnimatItem>();
 						TList _tlist5 = iprot.ReadListBegin();
+						if (SkipNonStructs(iprot, _tlist5))
+						{
+							// Only this entry is dropped; the other keys are still read.
+							continue;
+						}
 						for (int _i5 = 0; _i5 < _tlist5.Count; ++_i5)
 						{
 							AnimatItem _elem6 = new AnimatItem();
@@ -281,11 +284,14 @@
 						}
 						iprot.ReadListEnd();
 						// Indexer assignment means a repeated key overwrites the earlier list
-						// instead of throwing, so the last occurrence wins.
+						// instead of throwing, so the last occurrence with readable items wins.
 						_map4[_key4] = _list5;
 					}
 					iprot.ReadMapEnd();
-					DanceEnterActionGroups = _map4;
+					if (!_skip4)
+					{
+						DanceEnterActionGroups = _map4;
+					}
 				}
 				else
 				{
@@ -301,6 +307,51 @@
 		// Runs after the stop marker; each nested CameraItem or AnimatItem read runs its own begin
 		// and end pair inside the loop above.
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// Reads a whole list of cameras into a new list, or consumes it and returns null when its
+	/// elements are not structs.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static List<CameraItem> ReadCameraList(TProtocol iprot)
+	{
+		TList header = iprot.ReadListBegin();
+		if (SkipNonStructs(iprot, header))
+		{
+			return null;
+		}
+		List<CameraItem> cameras = new List<CameraItem>();
+		// The element count comes from the list header, and each CameraItem consumes its own
+		// nested struct from the stream.
+		for (int i = 0; i < header.Count; ++i)
+		{
+			CameraItem item = new CameraItem();
+			item.Read(iprot);
+			cameras.Add(item);
+		}
+		iprot.ReadListEnd();
+		return cameras;
+	}
+
+	/// <summary>
+	/// Called right after ReadListBegin. When the list has elements that are not structs, consumes
+	/// them and the list end and returns true; otherwise reads nothing and returns false.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool SkipNonStructs(TProtocol iprot, TList header)
+	{
+		// An empty list is accepted whatever element type it declares.
+		if (header.Count <= 0 || header.ElementType == TType.Struct)
+		{
+			return false;
+		}
+		for (int i = 0; i < header.Count; ++i)
+		{
+			TProtocolUtil.Skip(iprot, header.ElementType);
+		}
+		iprot.ReadListEnd();
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
